The mode screen forgets how a pack was played last time. A player who always plays a pack in Hard or Multiplayer has to find and tap that same mode button every time the pack opens, and the screen gives no hint of what they chose before. The screen should remember, per pack (Mix included), which mode was last started from it. When a pack with such a memory opens, a one-tap "play again" shortcut should appear and start that mode. A screen that has no shortcut button wired must behave exactly as it does now.

Right now `OnInit` records only that a pack was opened, through the `"currPlay_" + currPack` flag that feeds the achievement check. Nothing records which mode the player picked. The three click handlers, `OnClickEasy`, `OnClickHard` and `OnClickMultiplayer`, each send their analytics event, switch screens with `onAddScreen` and pass `currPack` to the `DoodleGame` on the chosen screen, then forget the choice. So every visit starts from nothing, even though the pack name is already the natural key for remembering something per pack.

The gap belongs to this screen alone. It is the only place that knows both the current pack and the mode chosen for it. It already uses `PlayerPrefs` keyed by pack name, so a remembered mode fits the same pattern: one integer under `"lastMode_" + currPack`. A new key stored under a new name leaves the existing `currPlay_` flags and `gameLang` untouched, so no saved data the rest of the game depends on changes meaning.

I store an integer rather than a string. I add private constants `MODE_EASY`, `MODE_HARD` and `MODE_MULTIPLAYER` (0, 1, 2) and a `MODE_NONE` of -1, which also serves as the `GetInt` default. A missing key and an unusable value then look the same to the code that reads them. `GetLastMode` reads the stored value and returns `MODE_NONE` unless `IsKnownMode` accepts it. If a value outside 0 to 2 ever ends up in the prefs, for example 7, the shortcut stays hidden and nothing tries to start a mode that does not exist.

Starting a mode needs to happen from two places now: the three existing buttons and the new shortcut. Copying the screen-switch code a fourth time would invite drift, so I pull it into one private `StartMode(int mode)`. It first saves the choice with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then runs the same `onAddScreen` call followed by `GetComponent<DoodleGame>().onInit(currPack)` as before, chosen by a switch on the mode. Inside the switch each case keeps the exact calls the handlers make today, including their order: the screen switches first, then the game receives the pack name string. The comment that explains that order moves along with the easy case so it stays next to the code it describes.

I considered having a helper return the target screen object so a single code path could do the switch. That would mean relying on the declared type of `gameSingleEasy` and its siblings. They are probably plain `GameObject`s, but that still has to be checked, and the switch over the existing calls needs no such assumption. I also considered leaving analytics inside `StartMode`. I keep them in the public handlers instead. Each button keeps sending exactly the event it sends today, and the shortcut sends its own `"Game_Mode_OnClickLastMode"` event, with an `AParameter` named `"Modo"` carrying the mode number. A replay does not inflate the per-button counts for buttons the player never tapped.

The shortcut itself is a new public `GameObject` field, `lastModeButton`, along with a public `OnClickLastMode`. The scene builder creates this screen in code and assigns every field by hand, so until someone wires a button there the field will probably be null. `RefreshLastModeButton` therefore only toggles the object when it is set. With no button wired, the screen behaves as before apart from the silent saving of the last mode. `OnClickLastMode` reads the remembered mode again when clicked rather than trusting what was shown at open time. If it finds `MODE_NONE` it returns without sending anything or switching screens.

`OnInit` calls `RefreshLastModeButton` right after `onSetCoins()`. By then `currPack` has been assigned for this visit, so the lookup uses the pack being opened and not the one from the previous visit. This matters because the screen is reused for every pack: without the refresh, a shortcut shown for one pack would stay visible when a pack with no memory opens next.

Take an example. A player opens "pack03" and taps Hard. Today that sends `"Game_Mode_OnClickHard"`, switches to `gameSingleHard` and calls `onInit("pack03")`, and nothing else is kept. After the change the same event and the same two calls happen, and before the two calls `"lastMode_pack03"` is set to 1 and saved. When the player returns and "pack03" opens again, `GetLastMode` returns 1, so the shortcut is activated. Tapping it sends `"Game_Mode_OnClickLastMode"` with `"Modo"` set to "1" and then runs the Hard case of `StartMode`. That stores 1 again and starts the game exactly as the Hard button would.

A second example is the Mix session. `OnInit` receives "allPacks", so the memory lives under `"lastMode_allPacks"`, separate from every single pack. If the player has only ever played Mix in Easy, opening "pack01" for the first time finds no key. `GetInt` returns -1 there, `IsKnownMode(-1)` is false, and the shortcut stays hidden. Opening Mix again shows it and offers Easy.

A pack name that matches no case of the `SELECTED_PACK` switch still gets its own memory under its own name. That is harmless, and it keeps the memory tied to what the player actually opened rather than to the possibly stale enum.

Saving with `PlayerPrefs.Save()` before leaving the screen matches how the language buttons persist `gameLang`. The memory then survives if the app is killed during the game that follows. The achievement logic, the countdown and its `Update` loop, and the language cycling are all independent of this and stay as they are.

I also extend the header comment so it says the screen remembers the last mode per pack and can offer it as a shortcut. The field gets a summary saying it is optional and shown only when the pack has a remembered mode. The existing sentence about mode buttons passing the stored pack name stays true, since every path still passes `currPack` to the `DoodleGame`.

A test should pin down a few things. Calling `OnClickHard` with "pack03" current leaves `"lastMode_pack03"` at 1. A stored 7 reads back as `MODE_NONE`, so the shortcut is hidden. `OnClickLastMode` with nothing stored changes no screen and sends no event. Opening a pack with no memory after one with a memory hides the shortcut again. Existing checks on `SELECTED_PACK` after opening Mix should keep passing unchanged, because that switch is not touched.

@@ -5,6 +5,8 @@
  * countdown when a Packs object is passed. Update then refreshes that countdown about once per
  * second. The mode buttons pass the stored pack name to the DoodleGame on the chosen screen, and
  * the language buttons cycle the shared language index, save it and speak its name.
+ * Each mode started from here is remembered per pack, and when a pack with a remembered mode
+ * opens, an optional shortcut button offers to start that mode again in one tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,18 @@
 	
 	public TutorialGameMode tutorial;
 	
+	/// <summary>
+	/// Optional shortcut that starts the mode last played with the current pack. Shown only when
+	/// that pack has a remembered mode. It may be left unset, in which case nothing is shown.
+	/// </summary>
+	public GameObject lastModeButton;
+	
+	private const int MODE_NONE = -1;
+	private const int MODE_EASY = 0;
+	private const int MODE_HARD = 1;
+	private const int MODE_MULTIPLAYER = 2;
+	private const string LAST_MODE_KEY = "lastMode_";
+	
 	public void OnInit(string packName, string packTitle, Sprite spt = null, Packs p = null){
 		
 		currPack = packName;
@@ -94,6 +108,9 @@
 		EasyTTSUtil.Initialize(GameController.instance.Global.speechLang[GameController.instance.Global.gameLanguage]);
 		
 		onSetCoins();
+		
+		// Offer the shortcut only when this pack already has a remembered mode.
+		RefreshLastModeButton();
 		
 		updateTime = false;
 		currentPack = null;
@@ -140,6 +157,30 @@
 	
 	void UpdateTime(){
 		timerTxt.text = FreePack.PrintDeltaTime(currentPack.expire);
+	}
+	
+	bool IsKnownMode(int mode){
+		return mode == MODE_EASY || mode == MODE_HARD || mode == MODE_MULTIPLAYER;
+	}
+	
+	/// <summary>
+	/// Reads the mode last started with the current pack, or MODE_NONE when there is none or the
+	/// stored value no longer names a known mode.
+	/// </summary>
+	int GetLastMode(){
+		int mode = PlayerPrefs.GetInt(LAST_MODE_KEY + currPack, MODE_NONE);
+		if (!IsKnownMode(mode))
+		{
+			return MODE_NONE;
+		}
+		return mode;
+	}
+	
+	void RefreshLastModeButton(){
+		if (lastModeButton != null)
+		{
+			lastModeButton.SetActive(GetLastMode() != MODE_NONE);
+		}
 	}
 	
 	
@@ -196,28 +237,63 @@
 	public void OnClickEasy(){
 		AnalyticsController.sendEvent("Game_Mode_OnClickEasy");
 		
-		GameController.instance.onAddScreen(gameObject, GameController.instance.gameSingleEasy);
-		// The screen switches first, then the game receives the pack name string rather than the
-		// enum.
-		GameController.instance.gameSingleEasy.GetComponent<DoodleGame>().onInit(currPack);
+		StartMode(MODE_EASY);
 	}
 	
 	public void OnClickHard(){
 		AnalyticsController.sendEvent("Game_Mode_OnClickHard");
 		
-		GameController.instance.onAddScreen(gameObject, GameController.instance.gameSingleHard);
-		GameController.instance.gameSingleHard.GetComponent<DoodleGame>().onInit(currPack);
+		StartMode(MODE_HARD);
 	}
 	
 	public void OnClickMultiplayer(){
 		AnalyticsController.sendEvent("Game_Mode_OnClickMultiplayer");
 		
-		GameController.instance.onAddScreen(gameObject, GameController.instance.gameMultiplayer);
-		GameController.instance.gameMultiplayer.GetComponent<DoodleGame>().onInit(currPack);
+		StartMode(MODE_MULTIPLAYER);
+	}
+	
+	void StartMode(int mode){
+		// Remember the choice before leaving, so the shortcut offers it next time this pack opens.
+		PlayerPrefs.SetInt(LAST_MODE_KEY + currPack, mode);
+		PlayerPrefs.Save();
+		
+		switch (mode)
+		{
+			case MODE_EASY:
+				GameController.instance.onAddScreen(gameObject, GameController.instance.gameSingleEasy);
+				// The screen switches first, then the game receives the pack name string rather than the
+				// enum.
+				GameController.instance.gameSingleEasy.GetComponent<DoodleGame>().onInit(currPack);
+			break;
+			case MODE_HARD:
+				GameController.instance.onAddScreen(gameObject, GameController.instance.gameSingleHard);
+				GameController.instance.gameSingleHard.GetComponent<DoodleGame>().onInit(currPack);
+			break;
+			case MODE_MULTIPLAYER:
+				GameController.instance.onAddScreen(gameObject, GameController.instance.gameMultiplayer);
+				GameController.instance.gameMultiplayer.GetComponent<DoodleGame>().onInit(currPack);
+			break;
+		}
 	}
 	
 	public void onBack(){
 		GameController.instance.onAddScreen(gameObject, GameController.instance.homeScreen);
 	}
 	
+	/// <summary>
+	/// Starts the mode last played with the current pack again. Does nothing when there is none.
+	/// </summary>
+	public void OnClickLastMode(){
+		int mode = GetLastMode();
+		if (mode == MODE_NONE)
+		{
+			return;
+		}
+		
+		AnalyticsController.sendEvent("Game_Mode_OnClickLastMode",
+			new AParameter("Modo", mode.ToString()));
+		
+		StartMode(mode);
+	}
+	
 }
